When services registered by contract and implementation type depend on each other in a circle, directly or through others, resolving any of them recurses until the stack overflows and takes the whole process down with no hint of the cause. Resolving such a contract should instead fail with an ordinary, catchable exception showing the chain of contracts involved. Afterwards the locator should remain usable, and resolution without a circle should behave as before.

Resolve builds a mapped type by taking its first constructor and calling Resolve again for each parameter type. The result goes into _container only once the constructor has returned. While a contract is being built, therefore, nothing records that it is in progress. If its dependencies lead back to it, the second request finds the same mapping and starts building all over again, without end. A stack overflow can't be caught in .NET, so the game simply dies, and whoever added the offending constructor parameter learns nothing.

Take IA mapped to A, whose constructor takes IB, and IB mapped to B, whose constructor takes IA, with no instances registered. Under the present lines, Resolve for IA asks for IB, which asks for IA, and so on until the stack is exhausted. With the new lines, the second request for IA finds it already in _underConstruction and throws an InvalidOperationException whose message ends in "IA -> IB -> IA". If B takes no parameters instead, IB is built, taken off the list and stored, then A is built with it and stored under IA, just as happens now.

I considered passing null for the repeated parameter, since an unmapped contract already gives null. That would hide a wiring mistake and move the failure to some later null dereference, far from its cause. A circle can't be satisfied through constructors alone, so throwing is the honest answer. It also breaks no working caller, because a resolution that never ends has no result anyone could rely on. An ordered List suits this better than a set, because the message can then print the path; chains should be short, so a linear Contains is cheap enough.

The entry has to come off in a finally block. A constructor can throw for its own reasons, and a leftover entry would make the next, perfectly valid attempt look like a circle. To keep that block small I move the construction into its own method, Construct, and leave storing in Resolve. Both the parameterless and the parameterised path then run under the same tracking, so a parameterless constructor whose body asks the locator for its own contract is caught as well. In that case the exception passes through reflection and reaches the outer caller wrapped in a TargetInvocationException. The list is a plain static without locking, like the dictionaries beside it, so I make no new promise about threads.

Tests should pin down the two-contract circle, a contract whose implementation takes itself, and a longer path that enters a circle from outside, checking the exception type and the chain. Another should let a constructor throw once and then succeed on the second Resolve, proving the list is cleaned up. A last one should have two parameters share a dependency without forming a circle, and expect both to receive the same object. Callers use calls such as Resolve<IGameController>(), and those signatures stay as they are.

@@ -15,6 +15,9 @@
     {
         private static readonly IDictionary<Type, Type> _types = new Dictionary<Type, Type>();
         private static readonly IDictionary<Type, object> _container = new Dictionary<Type, object>();
+
+        // Contracts whose implementations are being built right now, outermost first.
+        private static readonly List<Type> _underConstruction = new List<Type>();
 
         private static bool _enableLog = false;
 
@@ -114,14 +117,35 @@
                 return null;
             }
 
-            var implementor = _types[contract];
+            if (_underConstruction.Contains(contract))
+            {
+                var chain = string.Join(" -> ", _underConstruction.ConvertAll(type => type.Name).ToArray());
+                throw new InvalidOperationException(string.Format(
+                    "[ServiceLocator] Resolve: circular dependency {0} -> {1}", chain, contract.Name));
+            }
+
+            _underConstruction.Add(contract);
+            try
+            {
+                unregisteredObject = Construct(_types[contract]);
+            }
+            finally
+            {
+                // Also runs when a constructor throws, so a later Resolve can try again.
+                _underConstruction.RemoveAt(_underConstruction.Count - 1);
+            }
+
+            _container[contract] = unregisteredObject;
+            return unregisteredObject;
+        }
+
+        private static object Construct(Type implementor)
+        {
             var firstConstructor = implementor.GetConstructors()[0];
             var constructorParameters = firstConstructor.GetParameters();
             if (constructorParameters.Length == 0)
             {
-                unregisteredObject = Activator.CreateInstance(implementor);
-                _container[contract] = unregisteredObject;
-                return unregisteredObject;
+                return Activator.CreateInstance(implementor);
             }
 
             var parameters = new List<object>(constructorParameters.Length);
@@ -134,9 +158,7 @@
                 parameters.Add(Resolve(parameterInfo.ParameterType));
             }
 
-            unregisteredObject = firstConstructor.Invoke(parameters.ToArray());
-            _container[contract] = unregisteredObject;
-            return unregisteredObject;
+            return firstConstructor.Invoke(parameters.ToArray());
         }
     }
 }
